With the inventory window open, a change in the player's abilities updates the ability row but leaves the coloured masks on gems in the inventory alone. If the current ability category changes, gems can stay masked for the old category until something else refills the inventory. The masks should follow the category while the window is open.

The same refresh also does too much for the row: it searches for every slot's children, attaches its handlers and empties and refills the published slot list each time. That setup should happen once per window, with later changes updating only what depends on the gems.

The window reacts to ability changes through one handler, RefreshAbilities, which is subscribed to the player's abilities in Start. That handler deals only with the ability row. Nothing in it touches the inventory panel, although the inventory panel also displays something that depends on the player's abilities.

That something is the gem mask. AddAbilityOverlay computes whether the mask is active from gem.suits_for[0] and ev.player.abilities.current_category, and it is installed as the on_fill callback of the inventory view. So the mask is a snapshot: it is right when the slot is filled and stays as it is until the slot is filled again. A change of category is an input to the mask, but in this class nothing treats it as a reason to redraw.

An example shows the effect. The window opens while the current category is something other than WEAPON_MELEE, and the inventory holds a gem whose first suits_for entry is WEAPON_MELEE. The comparison is false, active is true and the mask shows. The player then switches to WEAPON_MELEE. Under the present lines RefreshAbilities repaints the row at most, and the gem keeps its mask although it now suits the player, unless another inventory refresh happens to come along. The opposite switch is just as wrong: a gem that no longer fits stays unmasked.

The fix is to remember the category the inventory was last filled for and to compare it with the current one. When they differ, the inventory is filled again through ev.RefreshInventory, the same call Start already relies on for the first set of masks. In the example the remembered value is the old category, the current one is WEAPON_MELEE, so the inventory is refilled, active comes out false and the mask goes away. I record the category before calling the refresh, so the next comparison finds them equal and the work happens once per switch.

I considered keeping a list of slots and items seen by AddAbilityOverlay and reapplying the masks directly. That looks cheaper, but the callback runs for filled slots only, so a slot that has since been emptied would remain in such a list with its old gem and could get a mask back. Going through the view leaves the question of which slots are filled where it belongs. It does assume that RefreshInventory invokes on_fill for every filled slot and not just for altered ones. That is probably so, since the first masks come from it, but it still has to be checked.

The comparison goes in Update and not in RefreshAbilities. An ability change can come from a gem being moved: OnAbilDoubleClick calls UnequipToInventory, which touches both the abilities and the inventory. If the change event fires halfway through such a move, refilling the inventory from inside the handler could draw an intermediate state. Waiting for Update avoids that, and it also catches a category switch that happens not to raise OnChange. The cost is one comparison of enum values per frame, and ev.Update already runs there.

The remembered category is a nullable field, so before the first fill it means that no masks have been drawn yet, and no real category has to stand in for that state. Start goes through the same helper as Update, so the two cannot drift apart on what has been recorded. If the view refills its inventory on its own between a category switch and the next Update, the result is one redundant refill, which is harmless.

The other half of the problem is the row itself. RefreshAbilities mixes two jobs. One is setup that never depends on the gem: finding icon, txt_level, value_bgr and frame, writing the IdRef index, setting onOpened, and giving the drag component its slot_idx, player and cloneOnDrag. The other is painting: what is active, the class number, the border, the icon. Every ability change repeats both for all Abilities.SET_SIZE slots, even when a single gem has moved. For the slot with index 3, for instance, each refresh builds the path "front/window/ability4" again and searches its children by name, only to arrive at the same objects.

I want the setup to run once from Start, before the subscription, and to keep the looked-up parts per slot in a small private class. RefreshAbilities then reads the gem for each slot and paints onto those parts. The order matters: the parts must exist before the handler can be called, so the row is built ahead of both the subscription and the first explicit refresh.

The list behind GetAbilSlots benefits as well. At present it is cleared at the start of each refresh and filled again as the loop advances, so anything reading it in the meantime finds it short, and a failure partway through would leave it that way. A script that points the player at an ability to equip indexes straight into this list. Filled once, it holds the same slot objects in the same order, including empty slots, and stays complete for as long as the window lives.

Double-click handling needs care once the wiring happens a single time. Today the handler is set to null on every refresh and restored only for slots holding a gem, so double-clicking an empty slot does nothing. With the handler attached permanently, that rule moves into OnAbilDoubleClick, which returns early when the slot is not filled. The flag is written by the same refresh that paints the slot, so it agrees with what the player sees. For a filled slot the call to UnequipToInventory is unchanged.

I deliberately do not skip slots whose gem looks the same as before. GetAsItem may well hand back a fresh item each time, in which case comparing references would never match, and comparing only the gem could leave InventoryItemRef pointing at an outdated item. Repainting every slot from cached parts is simple and always correct, and the item reference keeps being renewed on each refresh. The one value that is no longer reassigned and is not fixed by the slot or the class is the drag component's player. It is taken from ev.player when the row is built, and that probably never changes during the life of one window.

The comments need to follow. The file header says the ability row is rebuilt on every change, and the comment on the slot list says it is rebuilt on each RefreshAbilities; neither would be true any more. The note about clearing the list to avoid duplicates goes away along with the clearing itself.

A test should open the window with a gem that does not suit the current category, switch to the category it does suit, let one Update pass and expect the mask hidden, then switch back and expect it shown. It should also check that a frame without a switch triggers no refill. For the row, equipping and unequipping a gem should turn the icon, class number, info popup and dragging on and off, GetAbilSlots should return the same objects before and after, and a double-click on an emptied slot should leave the inventory untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the inventory window. The EquipmentView ev drives the equipment and inventory panels, while
  * this class adds the ability gem row and colored masks on gem slots. Opening closes the craft and
- * storage windows and hides the booster panel until this window closes. RefreshAbilities rebuilds
- * the ability row on every change to the player's abilities; it is subscribed in Start and
- * unsubscribed in OnRelease. Closing recalculates the average loot level, and release tears down
- * the view, closes item info and tries a local save.
+ * storage windows and hides the booster panel until this window closes. The ability slots are looked
+ * up and wired once in Start; RefreshAbilities repaints them on every change to the player's
+ * abilities, and is subscribed in Start and unsubscribed in OnRelease. When the current ability
+ * category changes, Update has the inventory filled again so that the gem masks match it. Closing
+ * recalculates the average loot level, and release tears down the view, closes item info and tries
+ * a local save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,33 @@
         public static readonly string[] PREFABS = new string[] {"equipment_window", "inventory_Atlas", "item_icons_Atlas"};
 
         /// <summary>
-        /// Rebuilt on each RefreshAbilities, with one entry per ability slot including empty ones;
+        /// Filled once by BuildAbilityRow, with one entry per ability slot including empty ones;
         /// exposed through GetAbilSlots.
         /// </summary>
         private List<GameObject> abil_slots = new List<GameObject>();
+
+        /// <summary>
+        /// The parts of one ability slot that change with the gem in it.
+        /// </summary>
+        private class AbilitySlotParts {
+            public GameObject icon;
+            public GameObject level;
+            public GameObject level_bgr;
+            public GameObject frame;
+            public InventoryItemRef item_ref;
+            public ItemInfoComponent info;
+            public DragDropAbilitySlot drag;
+            // False while the slot holds no gem.
+            public bool filled;
+        }
+
+        // Same order as abil_slots.
+        private List<AbilitySlotParts> abil_parts = new List<AbilitySlotParts>();
+
+        /// <summary>
+        /// Ability category the inventory gem masks were last drawn for; null before the first fill.
+        /// </summary>
+        private EnumEquipmentCategory? masks_category;
 
 		public EquipmentView<EqUIInventoryView> ev;
 
@@ -51,7 +76,8 @@
             ev.inv_view.on_fill = AddAbilityOverlay;
 
             ev.RefreshEquipment();
-            ev.RefreshInventory();
+            RefreshInventoryMasks();
+            BuildAbilityRow();
             G.self.player.abilities.OnChange += RefreshAbilities;
             RefreshAbilities();
         }
@@ -106,8 +132,22 @@
                 object_mask.GetComponent<UISprite>().spriteName = OverlaySpriteName(gem.suits_for[0], gem.quality);
         }
 
+        /// <summary>
+        /// Fills the inventory again, which redraws the gem masks through AddAbilityOverlay, and
+        /// remembers the category they were drawn for.
+        /// </summary>
+        void RefreshInventoryMasks()
+        {
+            masks_category = ev.player.abilities.current_category;
+            ev.RefreshInventory();
+        }
+
         void Update () {
             ev.Update();
+            // Checked here and not in RefreshAbilities, so the inventory is never refilled from
+            // inside an ability change that may still be moving a gem.
+            if (masks_category != ev.player.abilities.current_category)
+                RefreshInventoryMasks();
 		}
 
         public void LateUpdate()
@@ -120,73 +160,84 @@
             LootCalculator.RefreshAvgLootLevel();
         }
 
-        void RefreshAbilities() {
-            // Cleared first so repeated refreshes do not pile up duplicate entries.
-            abil_slots.Clear();
-
+        /// <summary>
+        /// Looks up the parts of every ability slot and attaches what does not depend on the gem in
+        /// it. Runs once, before the first RefreshAbilities.
+        /// </summary>
+        void BuildAbilityRow() {
             for (int slot = 0; slot < Abilities.SET_SIZE; slot++) {
                 var slot_go = GetChild("front/window/ability" + (slot + 1));
-                var icon_go = slot_go.GetChild("icon");
+                var parts = new AbilitySlotParts();
+                parts.icon = slot_go.GetChild("icon");
+                parts.level = slot_go.GetChild("txt_level");
+                parts.level_bgr = slot_go.GetChild("value_bgr");
+                parts.frame = slot_go.GetChild("frame");
+
+                // The IdRef slot index is read back by OnAbilDoubleClick.
+                slot_go.AddComponentOnce<IdRef>().id = (uint)slot;
+                parts.item_ref = slot_go.AddComponentOnce<InventoryItemRef>();
+
+                parts.info = slot_go.AddComponentOnce<ItemInfoComponent>();
+                parts.info.onOpened = SetupAbilityItemInfo;
+
+                parts.drag = slot_go.AddComponentOnce<DragDropAbilitySlot>();
+                parts.drag.slot_idx = slot;
+                parts.drag.player = ev.player;
+                parts.drag.cloneOnDrag = true;
+
+                UIEventListener.Get(slot_go).onDoubleClick = OnAbilDoubleClick;
+
+                abil_slots.Add(slot_go);
+                abil_parts.Add(parts);
+            }
+        }
+
+        void RefreshAbilities() {
+            for (int slot = 0; slot < Abilities.SET_SIZE; slot++) {
+                var parts = abil_parts[slot];
                 var item = G.self.player.abilities.GetAsItem(slot);
                 var gem = item.proto as ProtoGem;
                 bool active = gem != null;
 
-                icon_go.SetActive(active);
-
-                // AddComponentOnce keeps one component per slot across refreshes; the IdRef slot
-                // index is read back by OnAbilDoubleClick.
-                slot_go.AddComponentOnce<IdRef>().id = (uint)slot;
-                slot_go.AddComponentOnce<InventoryItemRef>().item = item;
+                parts.filled = active;
+                parts.item_ref.item = item;
+                parts.icon.SetActive(active);
 
                 // show class number
-                var label_go = slot_go.GetChild("txt_level");
-                var frame_go = slot_go.GetChild("value_bgr");
-                label_go.SetActive(active);
-                frame_go.SetActive(active);
+                parts.level.SetActive(active);
+                parts.level_bgr.SetActive(active);
                 if (active)
-                    label_go.SetText(fmt.FmtClasse(gem.evolve_class));
+                    parts.level.SetText(fmt.FmtClasse(gem.evolve_class));
 
                 // ability icons and borders
-                var border_go = slot_go.GetChild("frame");
                 if (active)
                 {
-                    UIWindowBase.MakeAbilityFrame(border_go, gem);
+                    UIWindowBase.MakeAbilityFrame(parts.frame, gem);
                 }
                 else
                 {
-                    border_go.GetComponent<UISprite>().spriteName = "ability_icon_frame";
+                    parts.frame.GetComponent<UISprite>().spriteName = "ability_icon_frame";
                 }
 
-                var info = slot_go.AddComponentOnce<ItemInfoComponent>();
                 // Item info popup and dragging are turned off on empty slots.
-                info.enabled = active;
-                info.onOpened = SetupAbilityItemInfo;
-
-                var ad = slot_go.AddComponentOnce<DragDropAbilitySlot>();
-                ad.enabled = active;
-                ad.slot_idx = slot;
-                ad.player = ev.player;
-                ad.cloneOnDrag = true;
-
-                // Reset before the active check so a slot emptied since the last refresh loses its
-                // old handler.
-                UIEventListener.Get(slot_go).onDoubleClick = null;
-
-                abil_slots.Add(slot_go);
+                parts.info.enabled = active;
+                parts.drag.enabled = active;
 
                 if (!active)
                     continue;
 
-                UIEventListener.Get(slot_go).onDoubleClick = OnAbilDoubleClick;
-
                 // put icon
                 var ab = item.GetGemAbility();
-                SetAtlasIcon(icon_go, ab.icon);
+                SetAtlasIcon(parts.icon, ab.icon);
             }
         }
 
         void OnAbilDoubleClick(GameObject slot) {
             int slot_idx = (int)slot.AddComponentOnce<IdRef>().id;
+            // The handler stays attached to every slot, so empty ones are turned away here.
+            if (!abil_parts[slot_idx].filled)
+                return;
+
             // The unequipped gem goes into the inventory shown by this window.
             G.self.player.abilities.UnequipToInventory(ev.inv_view.inv, slot_idx, -1, EnumEquipmentCategory.WEAPON_MELEE);
         }
